When a form description has several siblings with the same name, such as the repeated rows of a table, the flattened list from DriveSet gives their leaves identical paths. A reader of that list cannot tell which row a value belongs to, except by counting entries. Whoever creates a DriveSet should be able to ask for distinct paths, in which every sibling that shares its name carries its zero-based position among those namesakes in square brackets, at any depth. Names that occur once among their siblings stay plain. Without that request, paths must be exactly as today.

The flattening works in two steps. FlattenNodeTree starts a path from the PrintDockingPane name of each top-level entry, and FlattenNode goes down depth-first, adding a fixed separator and the child's name at every level. When it reaches an entry with no children, it adds one ActivityProvider with the whole path, the single value and the value array. The path is therefore made of names alone.

That is the cause of the gap. Nothing in the path records which of several same-named siblings was followed. The tree still knows, because the siblings sit at different indexes of the same VectorToken, but the index j is only used to fetch the entry and is then forgotten. Once the list is flat, the information survives only as the order of the entries.

Take a top-level page that holds two entries called row, each with one cell, the first with value x and the second with value y. Today the list has two entries whose names are both page, separator, row, separator, cell, and only their values differ. With numbering requested, the first becomes page, separator, row[0], separator, cell and the second page, separator, row[1], separator, cell. The name page stays plain because it has no namesake, and cell stays plain because each row holds only one.

I want the numbering to be a choice and not the new default. Other parts of the program take a DriveSet as an argument, in QuoteDomain and SortStream, and they probably compare these paths with names from elsewhere. Adding brackets for everybody could break such matches without any error. So the existing one-argument constructor passes false along and the names go through unaltered.

The choice belongs in a constructor and not in a settable property. The list is built when ConnectActivity runs, so a property set after that call would have no effect and would give no hint of it. A value fixed at construction, held in a readonly field, cannot be set too late. It also sits next to the document, which is the other input to the reading.

I number while flattening and do not rewrite the names on the entries themselves. The entry's own name is what the XML says, and the position is a property of the path. Numbering the finished flat list afterwards would not do either: two equal paths there do not say at which level the repetition happened, so two rows with one cell and one row with two cells would look the same. Only the sibling list at each level can answer that, which is why both the top-level loop and the recursive one need the same treatment.

One helper, GetPathNames, serves both loops. It takes a sibling list and returns one name per entry in the same order. If numbering is off, it returns the plain names straight away. Otherwise it counts how often each name occurs, then goes through the list again and gives every name with a total above one its next position. Two passes are needed because the first row can only get [0] once it is known that a second one follows. Dictionaries keep this linear, which matters a little for long tables, and they come from the collections namespace that VectorToken already builds on through List.

Some edges deserve thought. Positions count namesakes only, so for the siblings row, total, row the result is row[0], total, row[1] and not row[2]. The dictionaries compare strings exactly, so Row and row are different names and neither gets a number. A single row stays row, which means a form's path changes when a second row is added to it; I accept that, since the request is to leave unique names plain. A sibling literally called row[1] next to two rows would still clash, but brackets inside a form name are improbable, and escaping them would make every path harder to read. A null name would be refused as a dictionary key, but the entries probably always have a name by this point, and the default route never touches the dictionaries.

The order of entries, their values and the separator do not depend on the option. The comments do need care: the remark on FlattenNode says that the child's name is appended, which is no longer the full story, and the summary of FlattenNodeTree should say where the names come from. The opening comment should also tell a reader that equal paths are possible by default.

Tests should pin the page example both ways, with the one-argument constructor giving two equal names and the numbered form giving [0] and [1] in document order. Beyond that, I would cover repeated names at the top level, repetition on two nested levels at once, the row, total, row sequence, and a form without any repetition, where both constructors must produce the same list.

@@ -5,6 +5,8 @@
  * element's children into a flattened VectorToken, and keeps a third element's child list as
  * ChangeNode. ActivityProvider is one entry, with a name, a single value, an array of values and
  * optional child entries; VectorToken is a list of them.
+ * Leaves below siblings that share a name get equal paths in the flattened list, unless the
+ * DriveSet was created with numberRepeatedNames set.
  */
 using System;
 using System.Collections.Generic;
@@ -74,10 +76,20 @@
         private VectorToken formNodes;
         private List<XmlNode> formDataNodes;
         private string timeout;
-
-        internal DriveSet(XmlDocument query)
+        private readonly bool numberRepeatedNames;
+
+        internal DriveSet(XmlDocument query) : this(query, false)
+        {
+        }
+
+        /// <summary>
+        /// With numberRepeatedNames set, siblings that share a name are told apart in the flattened
+        /// paths by their zero-based position, for example row[0] and row[1].
+        /// </summary>
+        internal DriveSet(XmlDocument query, bool numberRepeatedNames)
         {
             this.document = query;
+            this.numberRepeatedNames = numberRepeatedNames;
         }
 
         internal VectorToken PrintDockingPane
@@ -200,21 +212,24 @@
         }
 
         /// <summary>
-        /// The top-level names start each path, and leaves are added in document order.
+        /// The top-level names, as given by GetPathNames, start each path, and leaves are added in
+        /// document order.
         /// </summary>
         private VectorToken FlattenNodeTree(VectorToken value)
         {
             VectorToken newTree = new VectorToken(null);
+            string[] pathNames = GetPathNames(value);
             for (int j = 0; j < value.Count; j++)
             {
-                FlattenNode(newTree, value[j].PrintDockingPane, value[j]);
+                FlattenNode(newTree, pathNames[j], value[j]);
             }
             return newTree;
         }
 
         /// <summary>
         /// Depth-first: a node with a non-empty child list recurses into each child, appending the
-        /// child's name after a fixed separator. A node with no child list, or an empty one,
+        /// child's name, as given by GetPathNames, after a fixed separator. A node with no child
+        /// list, or an empty one,
         /// becomes one leaf with the full path and its values. For example, A containing B
         /// containing C gives one entry named A, separator, B, separator, C.
         /// </summary>
@@ -224,9 +239,10 @@
             {
                 if (item.ConnectActivity.Count > 0)
                 {
+                    string[] pathNames = GetPathNames(item.ConnectActivity);
                     for (int j = 0; j < item.ConnectActivity.Count; j++)
                     {
-                        FlattenNode(nodes, value + FileCollection.DetachQueue(24617) + item.ConnectActivity[j].PrintDockingPane, item.ConnectActivity[j]);
+                        FlattenNode(nodes, value + FileCollection.DetachQueue(24617) + pathNames[j], item.ConnectActivity[j]);
                     }
 
                     return;
@@ -236,6 +252,47 @@
             ActivityProvider newItem = new ActivityProvider(value, item.ChangeNode, item.PrintServer);
             nodes.Add(newItem);
         }
+
+        /// <summary>
+        /// Returns the path name of each sibling, in the same order. These are the plain names,
+        /// unless numberRepeatedNames is set: then every name that occurs more than once in the
+        /// list is followed by its position among its namesakes.
+        /// </summary>
+        private string[] GetPathNames(VectorToken siblings)
+        {
+            string[] pathNames = new string[siblings.Count];
+            for (int j = 0; j < siblings.Count; j++)
+            {
+                pathNames[j] = siblings[j].PrintDockingPane;
+            }
+
+            if (!numberRepeatedNames)
+            {
+                return pathNames;
+            }
+
+            Dictionary<string, int> totals = new Dictionary<string, int>();
+            foreach (string name in pathNames)
+            {
+                int total;
+                totals.TryGetValue(name, out total);
+                totals[name] = total + 1;
+            }
+
+            Dictionary<string, int> positions = new Dictionary<string, int>();
+            for (int j = 0; j < pathNames.Length; j++)
+            {
+                string name = pathNames[j];
+                if (totals[name] > 1)
+                {
+                    int position;
+                    positions.TryGetValue(name, out position);
+                    positions[name] = position + 1;
+                    pathNames[j] = name + "[" + position + "]";
+                }
+            }
+            return pathNames;
+        }
     }
 
 }
